The statistics body keeps every event it is given. If sending keeps failing or is rare, the three lists grow without any bound. Callers need an optional cap on the total number of queued events, with further events dropped once it is reached. Without a cap set, behaviour must stay exactly as it is.

Today each Append method adds its event to its list without any condition and returns ItemsCount, which is the sum of the action, install and download lists. Only Clear empties them. So if the enclosing entity does not flush, memory use and the size of the serialized JSON grow with every event. Nothing in the body lets a caller bound that.

I want a public MaxItemsCount property whose default is zero, meaning no limit. Any value of zero or below keeps the current behaviour. When a positive limit is set and ItemsCount has already reached it, the Append methods discard the incoming event and return ItemsCount unchanged. I use one private IsFull check shared by all three Append methods, so the limit applies to the combined count that callers already see and that StatEntity checks. I considered dropping the oldest event instead. But with three lists it is unclear which list to trim: the list being appended to may be empty while the others are full. Rejecting the new event is deterministic and needs no reordering. Per-list limits would also let the total exceed what a caller wants to bound, so I use one combined limit.

Nothing else has to change. WriteTo serializes whatever the lists hold. Clear resets the lists, so appends are accepted again, and the limit itself stays set. The AppendAction doc comment gains a sentence about discarded events, because "adding returns the total" no longer implies the total grew.

Examples: with MaxItemsCount left at 0, two actions queued and one install appended, AppendInstallAction returns 3, as it does now. With MaxItemsCount set to 2 and two actions queued, the same call returns 2, the install list stays empty, and WriteTo emits only the "action" array. Tests should pin down both cases, a negative limit acting as unlimited, and appends being accepted again after Clear.

@@ -23,22 +23,29 @@
 
         /// <summary>
         /// The return value is the total across all three lists, not just this one. For example,
-        /// with 2 installs queued, adding a first action returns 3.
+        /// with 2 installs queued, adding a first action returns 3. When MaxItemsCount has been
+        /// reached, the event is discarded and the unchanged total is returned.
         /// </summary>
         public int AppendAction(StatAction action)
         {
+            if (IsFull)
+                return ItemsCount;
             _actionList.Add(action);
             return ItemsCount;
         }
 
         public int AppendInstallAction(StatInstallAction action)
         {
+            if (IsFull)
+                return ItemsCount;
             _installActionList.Add(action);
             return ItemsCount;
         }
 
         public int AppendDownloadAction(StatInstallAction action)
         {
+            if (IsFull)
+                return ItemsCount;
             _downloadActionList.Add(action);
             return ItemsCount;
         }
@@ -55,6 +62,20 @@
             get
             {
                 return _actionList.Count + _installActionList.Count + _downloadActionList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the combined count across all lists. Zero or less (the default is 0)
+        /// means no limit. Once reached, further events are discarded until Clear is called.
+        /// </summary>
+        public int MaxItemsCount { get; set; }
+
+        private bool IsFull
+        {
+            get
+            {
+                return MaxItemsCount > 0 && ItemsCount >= MaxItemsCount;
             }
         }
 
